MainActivity's intent handling is harder to follow than it should be. OnCreate holds a doubly nested block that turns start-intent extras into a pending push, in the middle of the library setup. OnActivityResult completes the image-picker task from two branches, each with its own SetResult call. Both spots should read straight through, with one flat path each, so the next person touching push start-up or the picker sees the flow at a glance. Behaviour must not change: the same pushes get stored, and the picker task completes with the same value or null.

OnCreate initialises Forms, Essentials and several libraries, and then checks `Intent.Extras`. Inside that check it reads `pushType` with a default of -1 and `fwdata`, and inside a second check, `pushType > -1`, it builds a push through `PushTypeFactory` and stores it in `FwSettings.PushToRunWhenActive`. After that come `Instance = this` and `LoadApplication`. The push parsing is a separate concern: it decides what to run later from an intent. It sits two levels deep among the start-up calls, and it brings with it the longest line in the method. Reading OnCreate means stepping over that detour.

I want to move that block into its own private method that takes the intent, and leave one call with a short comment where the block was. Inside the method, early returns replace the nesting. The method returns when there are no extras. It also returns when `pushType <= -1`, which is the exact negation of the present `pushType > -1`, so the same integers get through. Otherwise it reads `fwdata` and stores the push. The original comments go with the code they describe, including the one about the missing NotificationObject. Nothing the method touches needs the activity instance. It works on the intent it is given and on statically reached settings and factory members, so it can be static.

I also thought about dropping the `Extras` check, because `GetIntExtra` falls back to its default when there are no extras. That would be a second, silent change in the same step, though, and the check documents the intent's shape cheaply. I keep it as the first guard. Reading `fwdata` only after the type check changes no result, because `GetStringExtra` has no side effects.

OnActivityResult has the second awkwardness. For request code `PickImageId`, the success branch builds a `FileHelper` and calls `PickImageTaskCompletionSource.SetResult`. An `else` branch exists only to call `SetResult(null)`. Two completion calls for one task invite drift, for example someone adding handling to one branch and not the other. I want a local `pickedImage` that starts as null, is set in the success branch, and is passed to a single `SetResult` after the branch. The comment about cancelled picks and missing data moves to that single call, where it still holds. I considered pulling the whole picker handling out into a helper that returns the FileHelper. That would also work, but it moves more lines for no more clarity. The local variable is the smallest change that leaves one completion point.

Take some example inputs. An intent with extras `pushType` = 3 and `fwdata` = "abc" today passes both checks and stores `CreatePushType(3, "abc", null)`. With the new method it passes both guards and stores the same. An intent with extras but no `pushType` gives -1. Today that fails `> -1`, and with the new method it hits `<= -1` and returns, so nothing is stored in either case. A `pushType` of 0 is the boundary, and it is stored in both versions. For the picker, request code 1000 with `Result.Canceled` today goes to the `else` branch and completes with null. With the new code `pickedImage` stays null and the single call completes with null. An OK result with data, picked at 14:07:09 on 5 March 2024, completes with a FileHelper named "Bild - 05.03.2024 14:07:09" both before and after.

One edge case needs care. If `ContentResolver.OpenInputStream` throws, the task is never completed today, because the exception leaves before `SetResult`. With one `SetResult` after the branch, that stays true, since the throw still happens first. The existing warning that `PickImageTaskCompletionSource` must be set and not yet completed also stays accurate. There is still exactly one `SetResult` per matching request.

Callers see no difference. The photo picker service probably still starts the chooser with `PickImageId`, sets the task source and returns the task, and it gets the same value. `Instance` is still assigned before `LoadApplication`, and the order of the start-up calls does not change.

A test should pin down the push rules: no extras, extras without `pushType`, `pushType` 0 and a positive type with and without `fwdata`. For the picker, it should check that a cancelled or data-less result completes the task with null and that any other request code leaves it untouched.

@@ -83,20 +83,8 @@
                     _context = this
                 };
 
-            if (Intent.Extras != null)
-            {
-                // pushType reads as -1 when missing, so only a non-negative type creates a push;
-                // fwdata may be null.
-                int pushType = Intent.GetIntExtra("pushType", -1);
-                string fwdata = Intent.GetStringExtra("fwdata");
-
-                if (pushType > -1)
-                {
-                    // The push is only stored here to run once the app is active. It gets no
-                    // NotificationObject, unlike pushes that arrive through Firebase messages.
-                    FwSettings.PushToRunWhenActive = new PushTypeFactory(new AndroidPushTypeFactoryStrategy(FwMobileApiUtil.AuthenticationMobileApiV3Instance)).CreatePushType(pushType, fwdata, null);
-                }
-            }
+            // A push passed in the start intent is stored to run once the app is active.
+            StorePushFromIntent(Intent);
 
             // Instance is set before LoadApplication, so code run while App loads can already
             // reach this activity.
@@ -109,6 +97,32 @@
         {
             base.OnNewIntent(intent);
             CrossNFC.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Stores the push described by the pushType and fwdata extras of the intent in
+        /// FwSettings.PushToRunWhenActive. Without extras or a non-negative pushType nothing is stored.
+        /// </summary>
+        private static void StorePushFromIntent(Intent intent)
+        {
+            if (intent.Extras == null)
+            {
+                return;
+            }
+
+            // pushType reads as -1 when missing, so only a non-negative type creates a push;
+            // fwdata may be null.
+            int pushType = intent.GetIntExtra("pushType", -1);
+            if (pushType <= -1)
+            {
+                return;
+            }
+
+            string fwdata = intent.GetStringExtra("fwdata");
+
+            // The push is only stored here to run once the app is active. It gets no
+            // NotificationObject, unlike pushes that arrive through Firebase messages.
+            FwSettings.PushToRunWhenActive = new PushTypeFactory(new AndroidPushTypeFactoryStrategy(FwMobileApiUtil.AuthenticationMobileApiV3Instance)).CreatePushType(pushType, fwdata, null);
         }
 
         #endregion Creation
@@ -156,6 +170,9 @@
             // starts, because SetResult throws otherwise.
             if (requestCode == PickImageId)
             {
+                // Stays null unless the pick succeeded with data.
+                FileHelper pickedImage = null;
+
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
                     Android.Net.Uri uri = intent.Data;
@@ -170,13 +187,11 @@
                     string name = "Bild - " + currentDateTime;
 
                     // The MIME type comes from the content resolver for the picked URI.
-                    PickImageTaskCompletionSource.SetResult(new FileHelper(name, this.ContentResolver.GetType(uri), stream));
+                    pickedImage = new FileHelper(name, this.ContentResolver.GetType(uri), stream);
                 }
-                else
-                {
-                    // Cancelled picks and results without data complete the task with null.
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+
+                // Cancelled picks and results without data complete the task with null.
+                PickImageTaskCompletionSource.SetResult(pickedImage);
             }
         }
 
